The ribbon descriptions can only carry the large 32-pixel picture of a button. A button placed in a stacked row or in a pulldown list shows its small picture, and that one cannot be set through the descriptions. Neither can the picture shown in an expanded tooltip. Both have to be set by hand after the panel is updated, which defeats keeping every button's look in one place. Descriptions should also carry a small picture and a tooltip picture. As with the large picture, a picture that fails to load should leave only that picture missing.

Today the panel update builds a RibbonDescription for every item of the panel. That covers the items inside pulldown buttons too. It starts from the default action and then runs the action registered for the button's command class. It then copies the text, tooltip, long description and help onto the item. The only picture it knows is LargeImage. That one is applied when the item is a RibbonButton and the path is not null, through SetLargeImage, which swallows any exception thrown while loading the bitmap.

The gap is that Revit shows different pictures in different places. A button standing alone in a panel uses LargeImage. Stacked buttons and pulldown members use the small Image. The expanded tooltip uses ToolTipImage, which lives on RibbonItem rather than on RibbonButton. With only LargeImage in the description, a command that ends up in a stack shows no icon at all. Nothing in the settings can fix that, because there is no property to fill.

Take a description whose action sets LargeImage to "cmd32.png" and Image to "cmd16.png". Today that does not even compile, because Image does not exist. A caller can only set LargeImage, so a stacked button gets its 32-pixel picture stored and shows nothing. With the new properties, the same button gets ribbonButton.Image from "cmd16.png" and LargeImage from "cmd32.png", so it looks right wherever it is placed. A description that also sets ToolTipImage to "cmd_tip.png" makes the expanded tooltip show that picture. This works for a push button and for a pulldown button alike.

I add two string properties, Image and ToolTipImage, next to LargeImage. They are null unless an action sets them. In the loop, a null path keeps meaning "leave this picture alone", exactly as LargeImage is treated today. The default App registration only sets Text, ToolTip and Help. It therefore never touches the new properties, and its buttons keep whatever pictures they had before the update. I considered letting Image fall back to LargeImage when only the large one is given. That would silently change the look of existing buttons, and Revit would scale a 32-pixel picture down. So I keep the pictures independent.

The small picture is applied only when the item is a RibbonButton, just like the large one. I group both under a single type test. The tooltip picture is set on any RibbonItem, because that is where Revit defines it. For both I add public extension methods, SetImage and SetToolTipImage. They mirror SetLargeImage: try to assign, swallow a failure, return the item so calls can chain. That keeps the public surface consistent, and a caller can use them outside the description mechanism, as they probably already do with SetLargeImage.

The existing comment explains why SetLargeImageSource is a separate method. It touches WPF, and if the WPF assemblies cannot load, the failure surfaces when that small method is compiled. It is then caught by the try in the caller, rather than breaking the whole extension class. The new assignments need the same protection, so each gets its own private method: SetImageSource and SetToolTipImageSource. Folding all three assignments into one helper would let a missing or broken small picture throw away a perfectly good large one. Separate methods with separate try blocks mean each picture succeeds or fails on its own. The comment above these helpers has to speak of the calls in the plural now, and the file's header comment should say that the three pictures are set independently.

GetBitmapSource is a string extension defined elsewhere in the program. I call it exactly as the existing code does. Image and ToolTipImage are ImageSource properties, and the large picture already assigns that result to an ImageSource, so the same assignment is valid for the other two. No new import is needed. Nothing the loop does today is reordered. Text, tooltip, long description and help are set first, as before, and the pictures follow.

Edge cases are worth pinning down in a test. A description with only LargeImage must behave exactly as it does now: Image and ToolTipImage untouched. A path that GetBitmapSource cannot load must leave that single picture unset while the other two still apply. A pulldown member that has only a class-specific Image must get it, because the loop already visits pulldown items. An item that is not a RibbonButton, such as a combo box or text box, must still get its ToolTipImage and must never reach the button-only setters. A test should also confirm that setting a null ToolTipImage never clears one that a caller assigned earlier.

@@ -1,7 +1,8 @@
 /*
  * The texts, images and help of a panel's buttons, set by command type. UpdateRibbonDescription
  * gives every button of the panel, pulldown items included, the default description and then the
- * one added for its command class. A picture that cannot be loaded leaves the button without one.
+ * one added for its command class. The large, small and tooltip pictures are each set on their own;
+ * a picture that cannot be loaded leaves the button without it and does not stop the others.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -16,6 +17,8 @@
         public string ToolTip { get; set; }
         public string LongDescription { get; set; }
         public string LargeImage { get; set; }
+        public string Image { get; set; }
+        public string ToolTipImage { get; set; }
         public string Help { get; set; }
     }
 
@@ -61,8 +64,15 @@
                 ribbonItem.LongDescription = description.LongDescription;
                 if (description.Help != null)
                     ribbonItem.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, description.Help));
-                if (description.LargeImage != null && ribbonItem is RibbonButton ribbonButton)
-                    ribbonButton.SetLargeImage(description.LargeImage);
+                if (ribbonItem is RibbonButton ribbonButton)
+                {
+                    if (description.LargeImage != null)
+                        ribbonButton.SetLargeImage(description.LargeImage);
+                    if (description.Image != null)
+                        ribbonButton.SetImage(description.Image);
+                }
+                if (description.ToolTipImage != null)
+                    ribbonItem.SetToolTipImage(description.ToolTipImage);
             }
             return ribbonPanel;
         }
@@ -77,12 +87,43 @@
             return ribbonButton;
         }
 
+        public static RibbonButton SetImage(this RibbonButton ribbonButton, string image)
+        {
+            try
+            {
+                SetImageSource(ribbonButton, image);
+            }
+            catch { }
+            return ribbonButton;
+        }
+
+        public static RibbonItem SetToolTipImage(this RibbonItem ribbonItem, string toolTipImage)
+        {
+            try
+            {
+                SetToolTipImageSource(ribbonItem, toolTipImage);
+            }
+            catch { }
+            return ribbonItem;
+        }
+
         /// <summary>
-        /// Kept apart because it touches WPF: where WPF cannot load, only this call fails.
+        /// Kept apart because they touch WPF: where WPF cannot load, only these calls fail,
+        /// and each picture fails on its own.
         /// </summary>
         private static void SetLargeImageSource(RibbonButton ribbonButton, string largeImage)
         {
             ribbonButton.LargeImage = largeImage.GetBitmapSource();
         }
+
+        private static void SetImageSource(RibbonButton ribbonButton, string image)
+        {
+            ribbonButton.Image = image.GetBitmapSource();
+        }
+
+        private static void SetToolTipImageSource(RibbonItem ribbonItem, string toolTipImage)
+        {
+            ribbonItem.ToolTipImage = toolTipImage.GetBitmapSource();
+        }
     }
 }
